The game tests count charge, release and teleport events for the first player only. Nothing shows that the second player raises its own events, or that one player's actions never raise the other's. Player 1's point is checked only at the end of the long continue-and-victory test, after several rounds have been played. Two players charging at the same time are never checked at all. The tests should count both players' events, check that each player's events stay with that player, and cover player 1 scoring a first point from a fresh round.

The constructor builds the scene and attaches listeners to `p0`'s `OnMaxCharged`, `OnReleaseArrow`, `OnTeleport` and `OnTeleportDone`, and to `arrow0.onHit`. Each listener bumps one of the fields `maxCharged`, `released`, `teleported`, `teleportDone` and `hits`. Every assertion about player events therefore concerns player 0. `p1` is driven in several tests: it fires a 30-frame shot in the continue test, it scores at the end of that test, and it stands in as a target elsewhere. Yet no test ever observes what `p1` itself raises.

That leaves two real gaps. First, if player 1's charge or release events were never wired, or were wired to the wrong player, no test would notice. Second, nothing shows that the players keep separate state. A shared charge timer or a shared release flag would still pass every current test, because no test has both players holding fire at once. The split-screen game depends on both players acting at the same moment, so this is the part of the harness most worth sharpening.

I want per-player counting, not a new mechanism. The simplest fit with the file is a second set of counters beside the existing ones: `maxCharged1`, `released1`, `teleported1` and `teleportDone1`, attached to `p1` in the constructor the same way the first set is attached to `p0`. I keep the existing names untouched, so every current assertion reads exactly as before. I considered replacing the fields with per-player arrays indexed by player. That would force me to rewrite every existing assertion, and those lines check behaviour I am not changing. Parallel fields with a `1` suffix are less elegant but leave the old checks as they stand. The field comment gets one sentence saying which set belongs to which player, and the file header changes from "the first player's and first arrow's events" to both players' and the first arrow's.

I deliberately do not add a hit counter for player 1's arrow. The only arrow the constructor names is `scene.projectiles[0]`. Whether index 1 is reliably player 1's arrow probably holds, but I would be guessing, and a wrong guess would make a test fail for the wrong reason. Player 1's hits show up well enough through the state leaving `Gamestate.game` in `Score`.

The first new case has both players charging with their holds overlapping. The existing charge test pins the max-charge event between frames 85 and 115 of holding: none at 85, exactly one at 115. I start player 0 holding, run 40 frames, then start player 1 and run 75 more. At that point player 0 has held for 115 frames and player 1 for 75. Under the existing timing, `maxCharged` is 1 and `maxCharged1` is 0. Forty frames later player 1 has reached 115 frames, so `maxCharged1` is 1 while `maxCharged` is still 1. This matches the existing claim that the event fires once while the button stays held. If the two players shared a charge timer, player 1 would reach its event at roughly the same frame as player 0, and the count at the midpoint would read 1 instead of 0.

Then I release player 1 alone and run one frame. `released1` is 1 and `released` is 0. Player 1's hand arrow is hidden, while player 0's is still shown because player 0 is still charging. The weak-release test already shows the hand arrow is shown when no arrow is out. The charge test shows it is hidden only once the arrow flies. After that, player 0 releases: `released` becomes 1, its hand arrow hides, and `arrow0` leaves from player 0's camera position, as in the single-player charge test.

To keep the arrows from ending the round, I place the players explicitly with `ResetPlayerAndSetPosition`: player 0 at (12, 1, 0) facing +x and player 1 at (−12, 1, 0) facing −x. Each arrow then flies away from the other player. The final check, that the state is still `Gamestate.game`, makes sure none of the earlier counts came from a round change.

The second new case is player 1 scoring first. Today `Score(p1)` happens only after three rounds, a victory and a continue. So the left-side flash and the left-moving divider have never been checked from a fresh scene, and the divider's pixel position and the particle placement have never been checked for player 1 at all. I place the players at the spawns the continue test asserts: player 0 at (12, 1, 0) facing −x and player 1 at (−12, 1, 0) facing +x, so player 1 faces player 0 along the x axis. Then I call `Score(p1)`.

The expected values mirror the player-0 test. With `pointsToWin` at 3, the share is 0.5 − 1/6 ≈ 0.333 instead of 0.667. The left camera's width and the right camera's x both equal that share, and the right camera's width equals one minus it. The divider sits at share × `Screen.width` pixels. `damageLeftAmount` is above 0.9 and `damageRightAmount` is 0, and the hit particle is at player 0's position. I compute the share from `rationer.pointsToWin` rather than hard-coding 1/3, as the existing tests do, so a change to the win count does not break the case. On the event side, `released1` is 1, `released` is 0, and `hits` stays 0 because `arrow0` never left the hand. That shows the counting itself is per player. The final check is that player 1's hand arrow is back, as the player-0 test checks for player 0.

Two existing tests gain a few lines each, and none of their checks are loosened. In the teleport test, after `Assert.Equal(1, teleported)`, I also assert that `teleported1` and `teleportDone1` are still 0, so player 0's teleport does not raise player 1's events. In the weak-release test, I repeat the five-frame fire for player 1: `released1` stays 0, player 1's hand arrow stays shown, and `released` is still 0, so player 1's attempt did not count against player 0.

On edge cases, every counter starts at zero in each test because xUnit builds a fresh instance per test. The existing field comment already says so, and it holds for the new fields too. The constructor's `Run(15)` happens after all listeners are attached. If that settling period raised an event on player 1, the zero assertions would catch it. That is the right outcome, since no test input has been given yet.

I also have to consider the order of events against the freeze that a hit starts. In the player-1 scoring case, `Score` waits only for the state to leave `Gamestate.game`. The assertions that follow do not depend on the freeze. They match what the player-0 test checks before its own `Run(1)`.

Nothing outside the test class changes. The helpers `Run`, `RunUntil`, `Fire` and `Score` keep their signatures and behaviour. The new cases call only what the file already calls: `OnFire` with an `InputValue`, `ResetPlayerAndSetPosition`, `fpsArrow`, the rationer's cameras and state, the canvas damage amounts, and the `ScreenDivider` and `SlaffsParticle` lookups. The usings stay as they are.

@@ -2,7 +2,8 @@
  * Drives a built two-player scene frame by frame at a fixed 1/60 s through EngineLoop.RunFrame,
  * feeding the players input values and checking positions, events, time freezes and the rationer's
  * game state and screen split. The constructor unloads the last scene, clears the shared respawn
- * list, builds a new scene and counts the first player's and first arrow's events in fields. Fire
+ * list, builds a new scene and counts both players' events and the first arrow's hits in fields,
+ * so a test can tell which player raised an event. Fire
  * presses, charges for a given number of frames and releases. Score fires a 95-frame charge and
  * waits for the round to leave Gamestate.game. RunUntil fails any wait that lasts past 600 frames.
  */
@@ -28,6 +29,11 @@
     /// test, so each test starts them at zero.
     /// </summary>
     int maxCharged, released, teleported, teleportDone, hits;
+    /// <summary>
+    /// Player 1's counterparts of the counters above, so a test can check that each player raises
+    /// only its own events.
+    /// </summary>
+    int maxCharged1, released1, teleported1, teleportDone1;
 
     /// <summary>
     /// Read through the singletons on every use, so they point at whatever instance the current
@@ -49,6 +55,10 @@
         p0.OnTeleport.AddListener(() => teleported++);
         p0.OnTeleportDone.AddListener(() => teleportDone++);
         arrow0.onHit.AddListener(() => hits++);
+        p1.OnMaxCharged.AddListener(() => maxCharged1++);
+        p1.OnReleaseArrow.AddListener(() => released1++);
+        p1.OnTeleport.AddListener(() => teleported1++);
+        p1.OnTeleportDone.AddListener(() => teleportDone1++);
         // Also outlasts a freeze that an earlier test left running.
         Run(15);
     }
@@ -144,6 +154,44 @@
     }
 
     [Fact]
+    public void BothPlayersChargeAtOnceAndEachCountsOnlyItsOwnEvents()
+    {
+        // Facing away from each other, so neither arrow can end the round.
+        p0.ResetPlayerAndSetPosition(new Vector3(12, 1, 0), new Vector3(1, 0, 0));
+        p1.ResetPlayerAndSetPosition(new Vector3(-12, 1, 0), new Vector3(-1, 0, 0));
+        // Player 1 starts holding 40 frames after player 0, so their max charges come at
+        // different frames.
+        p0.OnFire(new InputValue(1f));
+        Run(40);
+        p1.OnFire(new InputValue(1f));
+        Run(75);
+        // Player 0 has held for 115 frames and player 1 for 75.
+        Assert.Equal(1, maxCharged);
+        Assert.Equal(0, maxCharged1);
+        Run(40);
+        // Now player 1 has held for 115 frames too; player 0 still has only its one event.
+        Assert.Equal(1, maxCharged);
+        Assert.Equal(1, maxCharged1);
+
+        // Releasing player 1 fires only player 1's arrow; player 0 is still holding.
+        p1.OnFire(new InputValue(0f));
+        Run(1);
+        Assert.Equal(0, released);
+        Assert.Equal(1, released1);
+        Assert.True(p0.fpsArrow.gameObject.activeSelf);
+        Assert.False(p1.fpsArrow.gameObject.activeSelf);
+
+        p0.OnFire(new InputValue(0f));
+        Run(1);
+        Assert.Equal(1, released);
+        Assert.Equal(1, released1);
+        // Player 0's arrow still leaves from its own camera.
+        Near(p0.transform.Find("Camera").position, arrow0.transform.position);
+        Assert.False(p0.fpsArrow.gameObject.activeSelf);
+        Assert.Equal(Gamestate.game, rationer.activeGameState);
+    }
+
+    [Fact]
     public void LandedArrowSticksAndNextPressTeleportsAlongTheArc()
     {
         // Looking down for 15 frames aims the short 30-frame shot at the nearby ground.
@@ -167,6 +215,9 @@
             return teleportDone == 1;
         });
         Assert.Equal(1, teleported);
+        // Player 0's teleport raises none of player 1's events.
+        Assert.Equal(0, teleported1);
+        Assert.Equal(0, teleportDone1);
         Assert.True(path.Count > 3);
         // More than three frames with x never falling shows a gradual move toward the arrow rather
         // than a jump.
@@ -209,6 +260,32 @@
     }
 
     [Fact]
+    public void SecondPlayersFirstPointFlashesTheLeftAndCountsOnItsOwnEvents()
+    {
+        // The spawns continue uses, so player 1 faces player 0 down the x axis.
+        p0.ResetPlayerAndSetPosition(new Vector3(12, 1, 0), new Vector3(-1, 0, 0));
+        p1.ResetPlayerAndSetPosition(new Vector3(-12, 1, 0), new Vector3(1, 0, 0));
+        Score(p1);
+        Assert.Equal(Gamestate.points, rationer.activeGameState);
+        // Only player 1 released; player 0's arrow never left the hand, so it counts no hit.
+        Assert.Equal(1, released1);
+        Assert.Equal(0, released);
+        Assert.Equal(0, hits);
+        // The mirror of player 0's point: 0.5 − 1/(2 × pointsToWin); with 3, about 0.333.
+        float share = 0.5f - 1f / (2 * rationer.pointsToWin);
+        Assert.Equal(share, rationer.LeftCamera.rect.width, 4);
+        Assert.Equal(share, rationer.RightCamera.rect.x, 4);
+        Assert.Equal(1 - share, rationer.RightCamera.rect.width, 4);
+        Assert.Equal(share * Screen.width, canvas.transform.Find("ScreenDivider").position.x, 1);
+        // Player 0 is on the left, so only the left side, the one hit, flashes.
+        Assert.True(canvas.damageLeftAmount > 0.9f);
+        Assert.Equal(0, canvas.damageRightAmount);
+        // The hit particle is placed at player 0, who was hit.
+        Near(p0.transform.position, rationer.transform.Find("SlaffsParticle").position);
+        Assert.True(p1.fpsArrow.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ContinueRespawnsFacingEachOtherAndVictoryEvensTheShare()
     {
         Score(p0);
@@ -327,6 +404,14 @@
         Assert.Equal(0, released);
         Assert.True(p0.fpsArrow.gameObject.activeSelf);
         Assert.False(arrow0.gameObject.activeSelf);
+
+        // Player 1 gets the same: five frames release nothing and its hand arrow stays shown.
+        Fire(p1, 5);
+        Run(5);
+        Assert.Equal(0, released1);
+        Assert.True(p1.fpsArrow.gameObject.activeSelf);
+        // Player 1's attempt does not count against player 0 either.
+        Assert.Equal(0, released);
     }
 
     [Fact]
